When a product is sent to a MagaZord store, the steps after registration do not respect how registration went. Images are sent even when the product got no store code. A missing code with no error message crashes the whole integration. Products reported as deleted can still get price and stock updates. Price and stock for the whole product are also repeated for every eligible variant. Images should be skipped for unregistered products, a missing message should count as an ordinary failure, deleted products should get no price or stock, and each update should go out once per product.

IntegrarProduto chains several steps, and each later one should depend on what the product step left in CodigoProdutoIntegracao and MensagemErro. The present code honours that only for variants. The media call has no condition on the result, and the price and stock block looks at variants but never at the product itself. The outcome of registration is therefore checked in one place and ignored in two others.

The media step is the first gap. Metodos.Midia is constructed with produto.CodigoProdutoIntegracao and run straight away, whatever that code holds. If registration fails and the code is empty, the step still runs for a product the store does not know. I have not checked how Midia treats an empty code, but it probably builds requests from it that cannot succeed, so at best the work is wasted.

The second gap sits in the branch that drops variants. It tests for an empty code and then calls produto.MensagemErro.ToUpper(). With an empty code and a null message, the first test is true and the second throws a NullReferenceException. The neighbouring condition already uses string.IsNullOrEmpty on the same property, so an absent message is treated there as a normal state. An unregistered product without a message should simply lose its variants, like any other failed one.

The third gap concerns deletion. The "EXCLUIR" message keeps the variants on the product, which looks deliberate, probably so the caller can still see them. But the loop that follows asks only whether each variant has a code and no error of its own. Variants of a product just reported as deleted can pass that test, and then price and stock are sent for something no longer in the store.

The fourth gap is plain repetition. Inside the loop, Preco and Estoque receive produto, not variante. Nothing about the current variant reaches them, so every pass asks for the same work again. Take a product with three variants, all with codes and no errors, and both flags on: the present loop makes three price calls and three stock calls. The new block makes one of each, since one eligible variant is enough to justify sending the whole product.

I considered keeping the loop and passing single variants to Preco and Estoque. That would change what those two classes accept, and the call already hands over the whole product, so asking once whether any variant is eligible is the smaller and safer answer. It does rest on each Integrar covering all the variants in one go. The argument it receives suggests as much, but it is worth confirming in those classes before merging.

I also considered a simple rule that media runs only when the code is filled. That would be too broad for deletions. When produto.Excluir is set, the images are marked for deletion just before the media step, and the product may come back with an empty code and the "EXCLUIR" message. That step may have something to do for those images, so I leave it running in that case. The condition for skipping media is the one that drops variants: no code, and not reported as deleted.

Since that condition is needed twice, I give it a name, and I do the same for the deletion check it depends on. ProdutoExcluido compares the message with string.Equals and OrdinalIgnoreCase, which accepts null and still matches in any letter case. ProdutoSemCadastro combines it with the empty code. PossuiVarianteParaEnvio starts from the deletion check and then applies the old variant test through Any. I call ProdutoSemCadastro again after the media step rather than storing its first answer, because the media step receives the same object and might change it, and today's variant branch reads the state at that later point.

A concrete failure shows the difference. Suppose the product returns with an empty code, a null message and two variants. Today media runs, then ToUpper throws and the caller gets an exception instead of a product. Under the new lines media is skipped, the variants become an empty list, no price or stock goes out and the product is returned. If the message were "SKU duplicado" instead, today media runs and the variants are dropped; afterwards only the media call disappears.

For a deletion, take an empty code, the message "EXCLUIR" and two variants that still hold codes and have no errors. With both flags on, the present loop sends price twice and stock twice. The new block sends neither, while the variants remain on the returned product and media still runs. The check reads the message alone, so a deleted product that happens to keep its store code is covered as well.

When NaoAtualizarDadosCadastrais is true, the registration block is skipped and only the final block matters. Eligible variants still trigger price and stock there, just once, and the two flags keep deciding which update is sent. Callers construct this class with the service address and the two credentials and take back the result, so neither the constructor nor the method signature needs to move. What a caller may notice is images left unprocessed on a failed product, and a returned product where an exception used to surface.

Tests should pin down the number of calls made through each step. The useful cases are several eligible variants with both flags on, a mix of eligible and failing variants, no eligible variant, an empty code with a null message, and a deletion message in lower case with variants still carrying codes. The comments describing the sequence also need to match, since they still speak of a loop that sends price and stock.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Sends a product to the store in a fixed order: a local adjustment, then product data,
         /// images, variants, and finally price and stock. Later steps depend on the
-        /// CodigoProdutoIntegracao and MensagemErro values set by earlier ones.
+        /// CodigoProdutoIntegracao and MensagemErro values set by earlier ones: a product that
+        /// was not registered gets no images or variants, one reported as deleted gets no price
+        /// or stock, and price and stock are sent at most once per product.
         /// </summary>
         public Entidades.Produto IntegrarProduto(Entidades.Produto produto, ECommerceConfiguracao configuracao)
         {
@@ -181,8 +183,11 @@
                 if (produto.Excluir)
                     produto.Imagens.ForEach(x => x.Excluir = true);
 
-                // Uses the code just obtained, so it must run after the product step.
-                new Metodos.Midia(urlComunicacao, token, produto.CodigoProdutoIntegracao).Integrar(produto);
+                // Uses the code just obtained, so it must run after the product step, and it is
+                // skipped when that step left the product unregistered. A deleted product still
+                // goes through, so its images are handled as deletions.
+                if (!ProdutoSemCadastro(produto))
+                    new Metodos.Midia(urlComunicacao, token, produto.CodigoProdutoIntegracao).Integrar(produto);
 
                 if (!string.IsNullOrEmpty(produto.CodigoProdutoIntegracao) && string.IsNullOrEmpty(produto.MensagemErro))
                 {
@@ -190,30 +195,28 @@
                     // reported no error.
                     produto = new Metodos.Variante(urlComunicacao, token, produto.CodigoProdutoIntegracao).Integrar(produto);
                 }
-                else if (string.IsNullOrEmpty(produto.CodigoProdutoIntegracao) && !produto.MensagemErro.ToUpper().Equals("EXCLUIR"))
-                {
-                    // Without a store code the variants are dropped, so the loop below sends no
-                    // price or stock; an "EXCLUIR" message, in any letter case, keeps them.
+                else if (ProdutoSemCadastro(produto))
+                {
+                    // Without a store code the variants are dropped, so no price or stock is sent
+                    // below; an "EXCLUIR" message, in any letter case, keeps them on the returned
+                    // product.
                     produto.Variantes = new List<ProdutoVariante>();
                 }                
             }
 
-            // Price and stock are sent only for variants that have a store code and no error, and
-            // only when the matching configuration flag is on. Preco and Estoque receive the whole
-            // product, once for each such variant.
-            foreach (var variante in produto.Variantes)
-            {
-                if (!string.IsNullOrEmpty(variante.CodigoVarianteIntegracao) && string.IsNullOrEmpty(variante.MensagemErro))
-                {
-                    if (configuracao.EnviarPrecoProduto)
-                    {
-                        new Metodos.Preco(urlComunicacao, token).Integrar(produto);
-                    }
-
-                    if (configuracao.EnviarEstoqueProduto)
-                    {
-                        new Metodos.Estoque(urlComunicacao, token).Integrar(produto);
-                    }
+            // Price and stock are sent only when at least one variant can receive them, and only
+            // when the matching configuration flag is on. Preco and Estoque receive the whole
+            // product, so each one is called a single time, whatever the number of variants.
+            if (PossuiVarianteParaEnvio(produto))
+            {
+                if (configuracao.EnviarPrecoProduto)
+                {
+                    new Metodos.Preco(urlComunicacao, token).Integrar(produto);
+                }
+
+                if (configuracao.EnviarEstoqueProduto)
+                {
+                    new Metodos.Estoque(urlComunicacao, token).Integrar(produto);
                 }
             }
 
@@ -495,5 +498,35 @@
             return new Metodos.Categoria(urlComunicacao, token).RetornaCategorias(idCategoria);
         }
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// True when the product carries the "EXCLUIR" message, in any letter case, which reports
+        /// it as deleted; a missing message counts as not deleted.
+        /// </summary>
+        private static bool ProdutoExcluido(Entidades.Produto produto)
+        {
+            return string.Equals(produto.MensagemErro, "EXCLUIR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the product has no store code and that is not the result of a deletion.
+        /// </summary>
+        private static bool ProdutoSemCadastro(Entidades.Produto produto)
+        {
+            return string.IsNullOrEmpty(produto.CodigoProdutoIntegracao) && !ProdutoExcluido(produto);
+        }
+
+        /// <summary>
+        /// True when the product was not deleted and at least one variant has a store code and no
+        /// error.
+        /// </summary>
+        private static bool PossuiVarianteParaEnvio(Entidades.Produto produto)
+        {
+            return !ProdutoExcluido(produto)
+                && produto.Variantes.Any(x => !string.IsNullOrEmpty(x.CodigoVarianteIntegracao) && string.IsNullOrEmpty(x.MensagemErro));
+        }
+        #endregion
     }
 }
